The chart of accounts knows which accounts differ from the last accepted state, but nobody can review those differences before they are saved. The change collection meant for saving puts new and edited accounts in one list and gives only the codes of removed ones, so the previous name or type of an account is lost. Let callers read the unaccepted changes of the chart in code order, each marked as added, modified or removed, with the account as it was and as it is now. What is collected for saving must stay exactly the same.

The chart keeps two sets of accounts, the live one in _accounts and the baseline in _accepted. CollectChanges compares them and fills a ChangeSet: every live account that is missing from the baseline or differs from it goes to changes.Accounts, and codes that are gone go to changes.RemovedAccounts. That is enough for writing to storage, but poor for a person who wants to check what is about to be saved.

The cause is that the comparison throws away what it has found. The filter looks up the baseline account as b, uses it to decide whether to report a, and then keeps only a. Whether the lookup failed or the values differed is not passed on, so an addition and an edit look the same. For a removal only the code survives, although the baseline still holds the whole account. The method is also an explicit implementation of IChangeTracking, and the ordinary public reading member at the end of the class, All, gives the live accounts with no hint of their state.

I want a public PendingChanges method that returns one entry per differing code, with a kind, the code, the account before and the account after. Before is null for an addition and After is null for a removal. The method belongs here because the baseline is private to the chart. A caller that kept its own copy of the accepted accounts could drift from the real baseline as soon as AcceptChanges ran without its knowledge.

Adding fields to ChangeSet is the other obvious route, and I decide against it. That type serves the saving side and probably carries changes of other parts of the program too, so extending it for a review screen would mix two purposes. I would rather leave it alone and keep the new types nested in ChartOfAccounts, where their names cannot clash with anything else in the namespace.

The two readings must not disagree about which live accounts count as changed. I therefore move the existing filter, with the same condition, into a private ChangedAccounts helper, and both CollectChanges and PendingChanges use it. It still enumerates _accounts.Values, so changes.Accounts receives the same accounts in the same order. The collection of removed codes is not touched at all.

Take a baseline with 1110 named الخزينة, after which 1110 is put back under the name الصندوق and 4110 is added. Today changes.Accounts receives both accounts and nothing says which is new or what 1110 was called. With the new method the result is two entries: 1110 as Modified, with الخزينة before and الصندوق after, then 4110 as Added with null before. If 1110 is removed instead, saving still gets just the code, while the review entry is Removed and carries the old account in Before.

One case deserves a deliberate choice. _removed can hold a code that never was in the baseline, because an account may be created and deleted again between two acceptances, and CollectChanges draws on that set. For a reviewer nothing has happened to such an account, and there is no accepted version to show. So PendingChanges takes removals from _accepted only and leaves that code out. The saving side keeps reporting it, since I cannot rule out that something depends on it. I note the difference in the comment on _removed, so that nobody takes it for a mistake.

Codes are matched without regard to case, and the ordering should follow the same rule, so I sort with StringComparer.OrdinalIgnoreCase. If an account goes from a10 to A10, the lookup finds its baseline entry, and the value comparison sees a different Code string, so it appears once as Modified under its present spelling. An account put back with identical values does not appear, just as it is not collected today. The result is a fresh list, so later changes to the chart do not alter one that a caller already holds. Computing it on each call also means it follows a rollback of the live accounts with no extra state to capture.

A test should pin down the three kinds with their before and after values, the order by code, and an empty result right after acceptance. It should also cover the account that is added and removed before acceptance, checking that the review omits it while the collected removals still contain it. MasterDataService goes through Put and Remove, and those keep their behaviour, so existing callers need no adjustment. Using the new reading on a screen or in a confirmation step is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds accounts keyed by case-insensitive code and tracks their changes against an accepted
  * baseline. Put and Remove edit the live set. CollectChanges compares the live set with the
- * baseline, and AcceptChanges resets the baseline. Capture and Restore roll back the live accounts
+ * baseline, and AcceptChanges resets the baseline. PendingChanges shows the same comparison to
+ * callers, with each account before and after. Capture and Restore roll back the live accounts
  * and the pending removals, but leave the baseline as it is.
  */
 namespace PublishingERP.Domain;
@@ -18,9 +19,28 @@
     /// </summary>
     private Dictionary<string, Account> _accepted = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Codes removed since acceptance; Put of the same code drops it from this set again.
+    /// Codes removed since acceptance; Put of the same code drops it from this set again. It can
+    /// also hold codes that were never in the baseline; PendingChanges leaves those out.
     /// </summary>
     private readonly HashSet<string> _removed = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>نوع التغيير الذي لم يُعتمد بعد.</summary>
+    public enum PendingChangeKind
+    {
+        /// <summary>حساب جديد.</summary>
+        Added,
+
+        /// <summary>حساب معدّل.</summary>
+        Modified,
+
+        /// <summary>حساب محذوف.</summary>
+        Removed,
+    }
+
+    /// <summary>
+    /// تغيير لم يُعتمد بعد: الحساب قبل التغيير (null للحساب الجديد) وبعده (null للحساب المحذوف).
+    /// </summary>
+    public sealed record PendingChange(PendingChangeKind Kind, string Code, Account? Before, Account? After);
 
     public ChartOfAccounts()
     {
@@ -42,10 +62,17 @@
             _removed.Add(code);
     }
 
+    /// <summary>
+    /// Live accounts that are new or differ from the baseline; shared by CollectChanges and
+    /// PendingChanges so that both report the same accounts.
+    /// </summary>
+    private IEnumerable<Account> ChangedAccounts() =>
+        // Records compare by value, so an account put back with identical values is not reported.
+        _accounts.Values.Where(a => !_accepted.TryGetValue(a.Code, out var b) || b != a);
+
     void IChangeTracking.CollectChanges(ChangeSet changes)
     {
-        // Records compare by value, so an account put back with identical values is not reported.
-        changes.Accounts.AddRange(_accounts.Values.Where(a => !_accepted.TryGetValue(a.Code, out var b) || b != a));
+        changes.Accounts.AddRange(ChangedAccounts());
         // Removed codes come from this set and from baseline codes now absent; they are
         // deduplicated case-insensitively and sorted ordinally.
         changes.RemovedAccounts.AddRange(_removed.Concat(_accepted.Keys)
@@ -86,4 +113,26 @@
 
     /// <summary>الحسابات الجارية.</summary>
     public IReadOnlyCollection<Account> All => _accounts.Values;
+
+    /// <summary>التغييرات التي لم تُعتمد بعد، مرتبة بالرمز.</summary>
+    public IReadOnlyList<PendingChange> PendingChanges()
+    {
+        var pending = new List<PendingChange>();
+        foreach (var account in ChangedAccounts())
+        {
+            var before = _accepted.GetValueOrDefault(account.Code);
+            var kind = before is null ? PendingChangeKind.Added : PendingChangeKind.Modified;
+            pending.Add(new PendingChange(kind, account.Code, before, account));
+        }
+
+        // Only baseline accounts count as removed here: one that was added and removed again
+        // before acceptance has no earlier state to show.
+        foreach (var (code, before) in _accepted)
+        {
+            if (!_accounts.ContainsKey(code))
+                pending.Add(new PendingChange(PendingChangeKind.Removed, before.Code, before, null));
+        }
+
+        return pending.OrderBy(c => c.Code, StringComparer.OrdinalIgnoreCase).ToList();
+    }
 }
